The updater only checks for newer translation text for the language that is active when the game starts. If the player switches language during a session, the newly chosen language is never compared with the server list, and its text stays stale until the next launch. Once the server list has loaded, a runtime language switch should get the same version check and download.

Today `Start` calls `LoadLanguageVersions` once. That method downloads the list, fills the static `versions` array, and then compares only `Trl.ID()` as it stands at that moment against the list. After that nothing looks at the language again. The object lives across scene loads, so if the language is switched from a menu, the new one is not checked until the next start. The private static `current` field, initialised to `string.Empty`, is never assigned anywhere, even though it looks meant to hold the language that was last checked.

The way I solve it is to move the per-language part into its own coroutine, `CheckCurrentLanguage`. That part reads the stored `LanVersion` key, clamps it up to `defaultVersion`, and walks `versions` for a newer entry. The new coroutine first records `Trl.ID()` in `current`. `LoadLanguageVersions` then just parses the list and yields on it. An `Update` method starts the same coroutine whenever `versions` is not null and `current` differs from `Trl.ID()`. I considered re-downloading languages.txt on every switch, but the list is already cached in `versions`, and one fetch per session matches what the code does now. Polling is needed because nothing in this class is told when the language changes. `Trl.ID()` is probably a cheap lookup, so one string compare per frame is acceptable.

The loop now has to bound on `versions.Length` instead of `languageList.Length`, which is local to the loader. The two lengths are equal because `versions` is allocated from `languageList.Length`. The comments about clamping and about using only the first match stay true, since that logic moves unchanged. `current` is set before any yield. This means a failed `LoadFromServer` does not make `Update` restart the check every frame. It simply waits for the next language change or the next start, just as a failure at start waits today. If the list download fails, `versions` stays null and `Update` does nothing. Between assigning `versions` and the first check there is no yield, so `Update` cannot start a second check for the startup language.

Example: the game starts in EN, the list is "EN,English,1100;DE,Deutsch,1200", and no DE version is stored. At start, EN at 1100 is not above 1100, so nothing downloads. Only after this change does `current` end up as the startup language; before it, `current` stays empty. When the player then switches to DE, the present code does nothing. With the new lines, the next frame sees "EN" != "DE" and runs the check with currentVersion 1100. Since 1200 > 1100, it downloads locDE.txt, saves `LanVersion`DE as 1200 and calls `Trl.Refresh`. Switching back to EN runs a check that finds nothing newer.

A test should pin down that a language change after the list has loaded triggers exactly one download of the new language's file. It should also show that no download happens before the list has loaded, and that a failed download is not retried every frame.

@@ -35,6 +35,15 @@
 		ClearOldVersion();
 		Trl.Init();
 		yield return StartCoroutine(LoadLanguageVersions());
+	}
+
+	// Checks again whenever the language changes at runtime, once the server list has loaded.
+	public virtual void Update ()
+	{
+		if (versions != null && current != Trl.ID())
+		{
+			StartCoroutine(CheckCurrentLanguage());
+		}
 	}
 
 	public virtual void ClearOldVersion ()
@@ -87,6 +96,14 @@
 			System.Text.Encoding encoder = System.Text.Encoding.GetEncoding("us-ascii", new System.Text.EncoderReplacementFallback(string.Empty), new System.Text.DecoderExceptionFallback());
 			versions[i].id = encoder.GetString(encoder.GetBytes(versions[i].id));
 		}
+		yield return StartCoroutine(CheckCurrentLanguage());
+	}
+
+	// Compares the cached version of Trl.ID() with the loaded server list and downloads newer
+	// text. The language is recorded first, so a failed download is not retried every frame.
+	public virtual IEnumerator CheckCurrentLanguage ()
+	{
+		current = Trl.ID();
 		int currentVersion = defaultVersion;
 		string versionKey = "LanVersion" + Trl.ID();
 		if (PlayerPrefs.HasKey(versionKey))
@@ -100,7 +117,7 @@
 		{
 			currentVersion = defaultVersion;
 		}
-		for (int i = 0; i < languageList.Length; i++)
+		for (int i = 0; i < versions.Length; i++)
 		{
 			Debug.Log("[" + versions[i].id + "] == [" + Trl.ID() + "]    " + versions[i].version + " > " + currentVersion + "  def: " + defaultVersion);
 			// Only the first match is used; e.g. current 1150 downloads at server version 1200 but
